Opening the wash tool for nose cleaning replaces the step list even while a wash is still running. In that case the window should still open, but the current steps should stay untouched, and the user should get a logged and displayed warning, as a refused tip wash already gives.

ShowForNoseCleaning opens the tool and then unconditionally calls InitializeWashStepsForNoseCleaning, which by its own summary puts A1, A2 and A3 in place of the user's list. Nothing there asks whether washToolVM.WashCmd is busy. A tip wash is started on that same command with Execute(this), so the request can arrive mid-run. The list it overwrites is then probably the one the running wash is working through, or at least the one the user is watching. InitiateTipWashing already has a refusal branch for a request it can't honour, with a log warning and a message box, so nose cleaning is the odd one out.

I test the command state in ShowForNoseCleaning and load the steps only when it is AfmCmdStates.Idle. Cancelling the running wash first would also protect the list, but it would throw away work nobody asked to stop. Queuing the nose-cleaning steps for later needs bookkeeping that a refusal avoids. The log-and-message-box pair moves into one private method that takes the text, so both refusals behave alike and the tip washing wording stays exactly as it is.

I keep Show() first and check afterwards. The window opens today in every case, and during a run it is useful to have it in front of the user. It also means the check sees the state as it is after opening, in case showing the tool affects the command. The WashToolVM code hides the utensil it is given, so a window opened during an automatic wash may close again when that run ends; that is already so today. I still have to check that the command returns to Idle after a finished or cancelled run, since otherwise nose cleaning would stay refused.

With the state at Idle, both the present and the new lines open the tool and load A1, A2, A3. With a wash executing, the present lines load those three steps over the current list; the new lines open the tool, leave the list alone and warn "Nose cleaning steps can not be loaded. (Check if a wash procedure is in progress)". A test should pin down both cases, and also that a refused tip wash still shows its old text.

@@ -50,21 +50,31 @@
                 washToolVM.WashCmd.Execute(this);
             } else
             {
-                logger.Warn("Tip washing can not be initiated. (Check if a wash procedure is in progress)");
-                Application.Current.Dispatcher.Invoke(() => {
-
-                    CustomMessageBox.Show("Warning", "Tip washing can not be initiated. (Check if a wash procedure is in progress)", MessageBoxButton.OK, CustomMessageBoxImage.Warning, "");
-                });
+                WarnRequestRefused("Tip washing can not be initiated. (Check if a wash procedure is in progress)");
             }
         }
 
         /// <summary>
         /// Opens the tool with the nose-cleaning steps (A1, A2, A3) in place of the user's list.
+        /// While the wash command is not idle, the tool opens with its current list and a warning.
         /// </summary>
         internal void ShowForNoseCleaning()
         {
             Show();
+            if (washToolVM.WashCmd.State != AfmCmdStates.Idle)
+            {
+                WarnRequestRefused("Nose cleaning steps can not be loaded. (Check if a wash procedure is in progress)");
+                return;
+            }
             washTool.InitializeWashStepsForNoseCleaning();
+        }
+
+        private void WarnRequestRefused(string message)
+        {
+            logger.Warn(message);
+            Application.Current.Dispatcher.Invoke(() => {
+                CustomMessageBox.Show("Warning", message, MessageBoxButton.OK, CustomMessageBoxImage.Warning, "");
+            });
         }
 
         internal override DraggableContainer GetVisual()
